The structure properties window has a `StateChanged` flag, documented as making OK apply the parameters to the scene. Setting it has no effect: OK only asks `StateHasChanged`. Code that opens the window with values worth applying as they stand therefore cannot rely on a plain OK to write them.

Make OK apply the parameters when `StateChanged` is set, as well as when a change is detected, and let whoever opens the window request this at creation. Once the parameters are applied, by OK or Apply, the flag should read false again. Windows opened as today must behave as before.

`StateChanged` is a plain auto-property whose summary says that, when true, the parameters are applied to the scene on OK. The decision in `OKExecute` does not look at it. It tests only `StateHasChanged()`, and if that returns false, `applyChanges` is skipped and the dialog goes straight on to `base.OKExecute()`. The two names are close enough that the mismatch is easy to miss: the flag is public and settable, and it promises something the OK path never delivers.

This matters for code that opens the window. The constructor already takes an optional `resultType` that selects a result type as active, so a window can start out prepared for a purpose rather than merely mirroring the scene. A user who agrees with what is offered and presses OK without touching anything probably produces no detected change, and then nothing is written. Apply would write it, since it always does, but that is something the user has to know.

I want the flag to be a second reason for OK to write, not a replacement for the first. The condition becomes `StateHasChanged() || StateChanged`, in a small private method beside the property so that the rule sits next to the documentation describing it. Replacing the detected-change test with the flag alone would be wrong: ordinary edits would be lost unless something set the flag for each of them. I also keep `StateHasChanged()` on the left, so it is still evaluated on every OK click exactly as now, in case it does more than answer a question.

For the opener, a trailing optional constructor parameter fits the way `resultType` is offered. Setting the property after construction works too, and stays possible, but an argument states the intent where the window is created. The window manager constructs this view model with a scene, a project and a result type; that call still compiles and gets the default of false. I assign the property at the top of the constructor, before the scene and project are stored and ahead of anything that is handed this view model, so whatever reads the flag early sees the requested value.

The flag also needs an end to its life. If it stayed true after Apply, a following OK would write the same values and redraw again purely because of a request that has already been met. Clearing it in `applyChanges` covers both buttons in one place. I clear it after the last panel's `ApplyChanges` and before `scene.InvokeRedraw(true, false)`: if a panel throws, the request is still pending, and once every value is written there is nothing left to request, whatever the redraw does.

Take a window with the flag true where `StateHasChanged()` returns false. Today OK evaluates false, skips `applyChanges` and leaves the flag true. With the new condition, false or true gives true, the panels write, the flag becomes false and the scene redraws once. With the flag false and `StateHasChanged()` returning false, both versions skip the write; with the flag false and a detected change, both versions write.

One consequence for callers is that the flag no longer keeps its value across an apply: code that sets it to true and reads it after OK or Apply now gets false. Any existing code that sets it will also start to see OK write to the scene, which is what the summary has promised all along. It is worth checking whether anything sets it casually. After Apply, OK can still write a second time if `StateHasChanged()` goes on reporting a change; that is today's behaviour and I leave it alone.

Tests should pin the four combinations of detected change and flag on OK, with a write expected in every case except both false. They should also check that the three-argument constructor leaves `StateChanged` false, that passing true sets it, and that it reads false after Apply and after an OK that wrote.

@@ -24,7 +24,14 @@
         /// <param name="scene"></param>
         /// <param name="project"></param>
         /// <param name="resultType">if not null, selects given result type as active</param>
-        public StructurePropertiesViewModel(PostProcessScene scene, Project project, ResultType? resultType = null) {
+        /// <param name="stateChanged">
+        /// if true, the ok button applies the parameters even when the user edits nothing
+        /// </param>
+        public StructurePropertiesViewModel(PostProcessScene scene, Project project,
+            ResultType? resultType = null, bool stateChanged = false) {
+            // Set before the panels are created, because some of them receive this view model.
+            this.StateChanged = stateChanged;
+
             this.project = project;
             this.scene = scene;
             this.postProcess = scene.PostProcessObject;
@@ -40,9 +47,23 @@
         }
 
         /// <summary>
-        /// when true, the parameters are applied to scene when ok button is clicked
+        /// when true, the parameters are applied to scene when ok button is clicked, even if
+        /// no change is detected
         /// </summary>
+        /// <remarks>
+        /// The flag returns to false as soon as the parameters are applied, by either the ok or
+        /// the apply button.
+        /// </remarks>
         public bool StateChanged { get; set; }
+
+        /// <summary>
+        /// Decides whether the ok button has parameters to apply to the scene
+        /// </summary>
+        /// <returns>true when a change is detected or when StateChanged requests it</returns>
+        private bool hasPendingChanges() {
+            // The detection comes first, so it runs on every ok click whatever the flag says.
+            return StateHasChanged() || StateChanged;
+        }
 
         /// <summary>
         /// General properties view model
@@ -111,9 +132,9 @@
         /// Executes after OK image is pressed
         /// </summary>
         protected override void OKExecute() {
-            // OK applies the edits only when StateHasChanged reports a change, whereas Apply
-            // always writes them.
-            if (StateHasChanged()) {
+            // OK applies the edits only when a change is detected or requested through
+            // StateChanged, whereas Apply always writes them.
+            if (hasPendingChanges()) {
                 applyChanges();
             }
             base.OKExecute();
@@ -131,6 +152,10 @@
             tensorPropertiesViewModel.ApplyChanges();
             vectorPropertiesViewModel.ApplyChanges();
             colorScalePropertiesViewModel.ApplyChanges();
+
+            // Every panel has written its values, so the request is met. If a panel throws, the
+            // flag keeps its value and the next OK tries again.
+            StateChanged = false;
 
             scene.InvokeRedraw(true, false);
         }
